A reference token read from a plain string holds nothing but its anchor, even when that anchor is a message: link or a bracketed message ID that names the original mail outright. Code that wants the message ID has to pick the anchor apart itself. Let a token give the original message's ID, always without angle brackets, from the stored ID or else from such an anchor. The decoded fields and the encoded form must stay as they are.

When the raw value is not a structured payload, decoding ends by returning a token whose only filled property is AnchorURI. That is right for an opaque link, but some anchors are themselves a message ID in light wrapping. A raw value of message://%3Cabc@example.com%3E gives AnchorURI with exactly that text and leaves RfcMessageID null, so a consumer that looks at the ID alone concludes there is none. The information is present; the token just offers no way to get at it.

The obvious place to act is that last return, by filling RfcMessageID there as well. I decide against it. It would change what existing readers of the decoded token receive, and a token decoded and encoded again would gain a field it never had. It would also miss a structured token that carries a message: anchor but no ID. A computed property, ResolvedMessageID, covers both routes and leaves the stored data alone. It needs JsonIgnore, because a public getter would otherwise be serialised along with the real fields.

The property prefers RfcMessageID and turns to the anchor only when the stored value is null, blank or nothing but angle brackets. Angle brackets are the awkward part: a stored ID may or may not have them, and an anchor usually does. Returning whatever happens to be there would push the comparison problem onto every caller, so both sources go through the same bracket removal. With RfcMessageID set to <abc@example.com>, the new property gives abc@example.com, while RfcMessageID itself still reads with its brackets.

For anchors I accept two shapes: the message: scheme in any letter case, with or without slashes after it, and a bare value that starts with < and ends with >. The link above then gives abc@example.com, and so does a plain <abc@example.com>. Leading slashes have to go before unescaping, otherwise an escaped slash at the front of an ID would be eaten as if it belonged to the link. Unescaping is confined to the message: form, since a percent sign in a bare ID is literal.

Wrong positives matter more than missed ones, because a false ID could tie a reply to the wrong mail. An anchor such as https://example.com/u/a@b contains an at sign but names no message, so anything outside the two shapes gives null. Within them I still require an at sign, which makes message://inbox/42 give null instead of inbox/42. I do not apply that check to the stored field: whoever filled it already declared it to be an ID, and second-guessing it here would hide data.

Tests should pin the two link forms, the bare bracketed form, an upper-case scheme, an escaped slash inside the ID, the web link and the message: anchor without an at sign. They should also show that a stored ID wins over a differing anchor, that a blank stored ID falls back to it, and that the encoded text never contains ResolvedMessageID. The program passes an InReplyToRFC value next to the reference token when it builds a draft, so that is probably a natural first consumer; whether it expects angle brackets still has to be checked before it is wired up.

@@ -7,7 +7,8 @@
 // Reference token pointing back at an original message. Null properties are
 // omitted when encoding; decode is tolerant of missing fields; a '{'-prefixed
 // payload that fails to decode returns null, and any other plain string is read
-// as a legacy anchor token.
+// as a legacy anchor token. Decoding never fills in RfcMessageID from an anchor;
+// ResolvedMessageID reads the ID out of the anchor on demand.
 public sealed class ReferenceToken
 {
     [JsonPropertyName("anchorURI")] public string? AnchorURI { get; set; }
@@ -16,6 +17,13 @@
     [JsonPropertyName("accountHint")] public string? AccountHint { get; set; }
     [JsonPropertyName("sentDate")] public DateTime? SentDate { get; set; }
     [JsonPropertyName("hashKey")] public string? HashKey { get; set; }
+
+    /// <summary>
+    /// ID of the original message, always without angle brackets: the stored RfcMessageID when
+    /// there is one, otherwise the ID named by the anchor. Null when neither gives one. Computed
+    /// only, never part of the encoded token.
+    /// </summary>
+    [JsonIgnore] public string? ResolvedMessageID => WithoutBrackets(RfcMessageID) ?? MessageIDFromAnchor(AnchorURI);
 
     /// <summary>
     /// Shared options are used for decode too; without case-insensitive matching, property names
@@ -52,4 +60,29 @@
         }
         return new ReferenceToken { AnchorURI = raw };        // plain-string legacy token
     }
+
+    private const string MessageScheme = "message:";
+
+    // Understands "message:%3Cid%3E", "message://%3Cid%3E" and a bare "<id>".
+    private static string? MessageIDFromAnchor(string? anchor)
+    {
+        var value = anchor?.Trim() ?? "";
+        if (value.StartsWith(MessageScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            // Slashes are dropped before unescaping so that an escaped slash in the ID survives.
+            value = Uri.UnescapeDataString(value[MessageScheme.Length..].TrimStart('/'));
+        }
+        else if (!(value.StartsWith('<') && value.EndsWith('>')))
+        {
+            return null;        // other links may hold an '@' without naming a message
+        }
+        var id = WithoutBrackets(value);
+        return id != null && id.Contains('@') ? id : null;
+    }
+
+    private static string? WithoutBrackets(string? messageID)
+    {
+        var id = messageID?.Trim().TrimStart('<').TrimEnd('>');
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
 }
